When a material yields no structural asset, no thermal asset or no minimum yield stress, the material extensions silently return null or the caller's default. Nobody can tell a material that never had an asset from one whose asset id leads nowhere or to the wrong kind of element, nor an absent yield stress parameter from an empty one. Please have these cases leave a diagnostic trace that names the material and states the reason, with broken references standing out from merely unassigned assets. Returned values must stay exactly as they are.

The structural and thermal lookups both resolve an asset id through the document and cast the result to PropertySetElement. If the cast leaves null, they return null at once. The yield stress lookup does the same, except that it returns defValue. None of these exits says anything, so a fallback figure that turns up later in a calculation carries no hint of which material caused it or why.

The silence matters because one null covers several situations. An id equal to ElementId.InvalidElementId means that nobody assigned an asset, which is ordinary for many materials. A real id that resolves to nothing, or to an element of another type, points to something wrong in the model. The cast folds all three together, and the id that could tell them apart is dropped when the method returns. The yield stress code has a second fold of this kind: a null parameter and a parameter without a value share one condition and one return.

I want the explanation written where the information is lost, because the caller only receives null or a number. Throwing would be louder, but null and defValue are the answers callers get today, and they must keep getting them. The standard Trace class fits: it needs only System.Diagnostics, brings no new dependency, and lets the host decide through its listeners where messages go. It also offers severity levels, which I need here.

The three missing-asset exits share one private helper that takes the material, the word structural or thermal, and the asset id. An unassigned asset is written as information, since it is a legitimate state and a warning for each such material would bury the real problems. An id that leads nowhere or to the wrong type is written as a warning. To say which of the two it is, the helper asks the document for the element once more. That second lookup happens only after a real id has failed, so the successful path does no extra work, and the original cast lines can stay as they are.

Take a material named Concrete with id 4711 and a structural asset id of -1, the invalid id. Today the structural lookup returns null and leaves nothing behind. With the change it still returns null, and the trace holds the information message "Material 'Concrete' (id 4711) has no structural asset assigned." If the asset id is 815 and no such element exists, the result is again null, but now a warning says that structural asset id 815 does not resolve to an element. If 815 is some other element, the warning gives its type name instead.

For the yield stress, suppose the property set is found, its parameter exists but HasValue is false, and defValue is 0.0. The present condition returns 0.0, just as it does when the parameter is null. I split it into two checks that both still return defValue, one reporting that the property set has no such parameter and the other that the parameter holds no value. Null has to be tested first, because HasValue cannot be read on a null parameter; the present short-circuit gives the same protection. The comment that calls the two cases alike needs rewording, since they now differ in the trace though not in the result.

Material names are free text, so I build each message by concatenation and hand it over as a single string; no part of a name is then taken for a format placeholder. Name and id both go in, because a name alone is awkward to search for and an id alone says little to a reader. Repeated queries for the same material repeat the message. I accept that rather than keep state in a static class, and a listener can filter out the information level. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

A test should attach a listener and pin down severity as well as text: information for an unassigned asset, a warning for an unresolved id, and a warning naming the type for a wrong element. It should also confirm that null or the supplied defValue still comes back in each case, that the two yield stress cases give different messages, and that a material with a proper asset and a filled parameter writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace Jalranix.ZALRERIO
@@ -21,7 +22,10 @@
             PropertySetElement structureElem = material.Document.GetElement(structureId) as PropertySetElement;
             // structural information is non-existent
             if (structureElem == null)
+            {
+                TraceMissingAsset(material, "structural", structureId);
                 return null;
+            }
 
             // The returned asset comes straight from the property set; the material itself is not
             // consulted again.
@@ -42,7 +46,10 @@
             PropertySetElement structureElem = material.Document.GetElement(structureId) as PropertySetElement;
             // structural information is non-existent
             if (structureElem == null)
+            {
+                TraceMissingAsset(material, "thermal", structureId);
                 return null;
+            }
 
             // A material may have a thermal asset without a structural one, so the two lookups are
             // independent.
@@ -97,16 +104,51 @@
             PropertySetElement structureElem = material.Document.GetElement(structureId) as PropertySetElement;
             // No structural asset returns the caller's default, 0 unless one is given.
             if (structureElem == null)
+            {
+                TraceMissingAsset(material, "structural", structureId);
                 return defValue;
+            }
 
             Parameter yieldStrength = structureElem.get_Parameter(BuiltInParameter.PROPERTY_MINIMUM_YIELD_STRESS);
-            // A parameter that exists but holds no value is treated like a missing one.
-            if (yieldStrength == null || !yieldStrength.HasValue)
+            // A missing parameter and one that holds no value both return the default; only the
+            // traced reason differs.
+            if (yieldStrength == null)
+            {
+                Trace.TraceInformation(DescribeMaterial(material) + ": property set " + structureElem.Id + " has no minimum yield stress parameter.");
                 return defValue;
+            }
+            if (!yieldStrength.HasValue)
+            {
+                Trace.TraceInformation(DescribeMaterial(material) + ": the minimum yield stress in property set " + structureElem.Id + " holds no value.");
+                return defValue;
+            }
 
             // Returned in Revit internal units with no unit conversion.
             double stress = yieldStrength.AsDouble();
             return stress;
         }
+
+        // Writes to the trace why no property set was found for the given asset id.
+        private static void TraceMissingAsset(Material material, string assetKind, ElementId assetId)
+        {
+            // An unassigned asset is a normal state of a material, so it is no warning.
+            if (assetId == ElementId.InvalidElementId)
+            {
+                Trace.TraceInformation(DescribeMaterial(material) + " has no " + assetKind + " asset assigned.");
+                return;
+            }
+
+            // Looked up again only on this failure path, to tell a dangling id from a wrong type.
+            Element found = material.Document.GetElement(assetId);
+            string reason = found == null
+                ? "does not resolve to an element."
+                : "refers to an element of type " + found.GetType().Name + ", not to a property set.";
+            Trace.TraceWarning(DescribeMaterial(material) + ": " + assetKind + " asset id " + assetId + " " + reason);
+        }
+
+        private static string DescribeMaterial(Material material)
+        {
+            return "Material '" + material.Name + "' (id " + material.Id + ")";
+        }
     }
 }
